While the status rows for a print job are being prepared, the owner window is frozen. The pauses between rows run on its UI thread, so rows do not appear one by one, and a cancel made in that time cannot take effect before printing starts. The wait grows with the number of trades.

The window should stay responsive throughout preparation, for one trade or many. A cancel made during it should end the job before printing begins, without moving on to the next file. Rows already listed may stay. Uncancelled jobs must print as they do today.

Both branches of the workflow end the same way. They set StatusMsg to the StartPrint text and then pass a whole print method, PrintEachTrade or PrintEachTradeAlternate, to Owner.OwnerWindow.Dispatcher.Invoke. Everything inside that method therefore runs as one callback on the window's thread. The method opens with a 500 ms sleep, adds a row per queued trade with a 100 ms sleep after each, and then calls Owner.Run and advances fileIndex.

The sleeps are the cause of the trouble. They look like pacing, there so that the user can watch the rows arrive one after another. On the dispatcher thread they do the opposite: while that thread sleeps it can neither lay out nor paint, so the rows can only show up together once the callback has ended. Mouse and keyboard input waits in the same way, and that includes whatever the user does to cancel.

With 20 queued trades, the present callback sleeps for 500 ms plus 20 times 100 ms, so the window is dead for at least 2500 ms before Run is even called. With a single trade it is still 600 ms. If the user cancels 750 ms into the 20-trade job, the click is not handled until the callback returns, and by then Run has already been called. The loop never looks at a cancel flag either, so a cancel set from some other thread would be ignored as well.

What really needs the window's thread is small: adding to PrintMessageItem, which is probably bound to a list in the window, and the call to Run, which receives win and has always run there. The waiting needs no particular thread. So I call PrintEachTrade directly from the workflow and let it go to the dispatcher once per row and once more for Run. The workflow very probably has a background thread of its own, since it marshals to the window explicitly, but how its caller starts it still has to be checked.

Under the new lines the same 20 trades give 21 short dispatcher callbacks and no sleep inside any of them. The rows go in at roughly 500, 600 and 700 ms, and so on, and the window is free to paint and take input in between. A cancel at about 750 ms is noticed after the pause that ends near 800 ms. At that point three rows exist, Run has not been called and fileIndex has not moved.

I place the cancellation checks directly after each pause, which is the pattern the file header already describes for the start of the workflow. One check follows the 500 ms sleep and comes before StatusMsg is set to the PreparePrint text, so an early cancel is not covered by a message saying that preparation is under way. The other follows each 100 ms sleep. That also covers the pause after the last row and, through the first check, an empty queue, so no third check is needed in front of Run. A cancel in the short moment between the last check and Run still gets through, and I leave that to Run.

I considered keeping the single dispatcher call and pumping messages inside the loop, or dropping the sleeps altogether. Pumping would let arbitrary handlers run in the middle of the method on the same stack, which is harder to reason about than a free thread. Dropping the sleeps would shorten the freeze but lose the visible pacing, and it would leave almost no time in which a cancel could arrive. Moving the waits keeps the timing and removes the blocking.

The row itself is still built on the dispatcher, not only added there. PrintMessage is probably a plain model, yet creating it where it is created today means I do not have to depend on that. The text formatting, the default statuses and the TradeNo assignment stay as they are. I wrap each call in an Action, as the present code does, so that an exception in a row or in Run takes the same kind of route through Invoke as it does now.

PrintEachTradeAlternate repeats the body of PrintEachTrade statement for statement, and its summary says as much. Putting the thread handling and the cancel checks into both copies would invite them to drift apart, so the alternate method simply calls PrintEachTrade. Both names remain, and the single-trade branch gets the same responsiveness and the same cancel behaviour as the other one.

Setting StatusMsg to the PreparePrint text now happens on the workflow's thread and no longer on the window's. That is no new demand on the property, because the line just before each call already sets StatusMsg from the same place. Walking pendingTrades there is also safe: it is enumerated without removing anything, and the foreach holds on to the queue it started with. A free window does mean that the user can press other controls during preparation, so it is worth checking which commands stay enabled then.

After a cancel, the rows that were already added stay in the list with their default status. Removing them would mean tracking which rows belong to this job, and the request does not ask for it. Not advancing fileIndex is deliberate: the file was never handed to Run, so a later missing-template message should still name it. The header and the comments around the calls currently say that the print methods run on the dispatcher, so those need to change as well.

A test should pin the order and the threads. With three trades and no cancel, three rows appear in queue order, Run is called once on the window's thread after the last of them, and fileIndex rises by one. With a cancel set after the second row, two rows remain, Run is not called and fileIndex is unchanged. With a cancel during the opening pause there are no rows at all. A further check can post a low-priority callback to the dispatcher during preparation and confirm that it runs before Run does. Each case should go through both print methods.

@@ -2,10 +2,11 @@
  * Runs the print workflow for the owning view model's trades. After a status message and a short
  * pause it checks for cancellation. With more than one trade loaded, it asks the user on the UI
  * thread to confirm a reminder dialog. On confirmation it queues the matching-type trades through
- * BuildTradeQueue, appends the other trades, finds the template for the selected form and invokes
- * PrintEachTrade on the owner window's dispatcher. With one trade or none, it queues TradeInfos
- * and invokes PrintEachTradeAlternate. Both print methods add one PrintMessage per queued trade,
- * call Run and advance fileIndex.
+ * BuildTradeQueue, appends the other trades, finds the template for the selected form and calls
+ * PrintEachTrade. With one trade or none, it queues TradeInfos and calls PrintEachTradeAlternate.
+ * Both print methods pause on the workflow's own thread and use the owner window's dispatcher only
+ * to add one PrintMessage per queued trade, and then to call Run and advance fileIndex. A cancel
+ * during the preparation ends it before Run.
  */
 using log4net;
 using System;
@@ -102,9 +103,9 @@
                                 return;
                             }
                             Owner.StatusMsg = Properties.Resources.StartPrint;
-                            // Printing runs on the owner window's dispatcher thread, and this call
-                            // waits until it returns.
-                            Owner.OwnerWindow.Dispatcher.Invoke(new Action(PrintEachTrade));
+                            // Called on the workflow's own thread, so its pauses do not block the
+                            // window. It uses the dispatcher itself for each row and for Run.
+                            PrintEachTrade();
                         }
                         else
                         {
@@ -151,7 +152,7 @@
                             return;
                         }
                         Owner.StatusMsg = Properties.Resources.StartPrint;
-                        Owner.OwnerWindow.Dispatcher.Invoke(new Action(PrintEachTradeAlternate));
+                        PrintEachTradeAlternate();
                     }
                 }
                 catch (Exception e)
@@ -184,56 +185,68 @@
             public void PrintEachTrade()
             {
                 System.Threading.Thread.Sleep(500);
+                // The window handles input during the pauses, so a cancel is checked after each.
+                if (Owner.isCancelled)
+                {
+                    return;
+                }
                 Owner.StatusMsg = Properties.Resources.PreparePrint;
                 // Enumerating the queue does not remove trades from it, so every trade is still
                 // queued when Run is called.
                 foreach (TradeInfo trade in Owner.pendingTrades)
                 {
-                    PrintMessage message = new PrintMessage();
-                    message.TradeNoInfo = string.Format(Properties.Resources.TradeNoInfoFormat, trade.TradeNo);
-                    message.PrintInfo = string.Format(Properties.Resources.PrintInfoFormat, trade.GoodsTitle);
-                    message.PrintStatus = Properties.Resources.DefaultPrintStatus;
-                    message.Status = Properties.Resources.DefaultStatus;
-                    message.TradeNo = trade.TradeNo;
                     // One status row per trade, keyed by TradeNo, is added with default status
                     // texts before printing starts.
-                    Owner.PrintMessageItem.Add(message);
+                    Owner.OwnerWindow.Dispatcher.Invoke(new Action(() => AddPrintMessage(trade)));
                     System.Threading.Thread.Sleep(100);
-                }
-                // Run starts after all rows exist. fileIndex then advances, so the next template
-                // error names the next file.
+                    if (Owner.isCancelled)
+                    {
+                        return;
+                    }
+                }
+                // Run starts after all rows exist.
+                Owner.OwnerWindow.Dispatcher.Invoke(new Action(StartRun));
+            }
+
+            /// <summary>
+            /// Same test as IsNotTradeType, used for the filter in the single-trade branch.
+            /// </summary>
+            private static bool IsNotTradeTypeForPrint(TradeInfo trade)
+            {
+                return !trade.Type.Equals(Properties.Resources.MatchTradeType);
+            }
+
+            /// <summary>
+            /// Builds the status row for one trade and adds it to PrintMessageItem. Runs on the
+            /// owner window's dispatcher.
+            /// </summary>
+            private void AddPrintMessage(TradeInfo trade)
+            {
+                PrintMessage message = new PrintMessage();
+                message.TradeNoInfo = string.Format(Properties.Resources.TradeNoInfoFormat, trade.TradeNo);
+                message.PrintInfo = string.Format(Properties.Resources.PrintInfoFormat, trade.GoodsTitle);
+                message.PrintStatus = Properties.Resources.DefaultPrintStatus;
+                message.Status = Properties.Resources.DefaultStatus;
+                message.TradeNo = trade.TradeNo;
+                Owner.PrintMessageItem.Add(message);
+            }
+
+            /// <summary>
+            /// Calls Run and then advances fileIndex, so the next template error names the next
+            /// file. Runs on the owner window's dispatcher.
+            /// </summary>
+            private void StartRun()
+            {
                 Owner.Run(win);
                 Owner.fileIndex++;
             }
 
             /// <summary>
-            /// Same test as IsNotTradeType, used for the filter in the single-trade branch.
-            /// </summary>
-            private static bool IsNotTradeTypeForPrint(TradeInfo trade)
-            {
-                return !trade.Type.Equals(Properties.Resources.MatchTradeType);
-            }
-
-            /// <summary>
             /// Same steps as PrintEachTrade, invoked from the branch with one trade or none.
             /// </summary>
             public void PrintEachTradeAlternate()
             {
-                System.Threading.Thread.Sleep(500);
-                Owner.StatusMsg = Properties.Resources.PreparePrint;
-                foreach (TradeInfo trade in Owner.pendingTrades)
-                {
-                    PrintMessage message = new PrintMessage();
-                    message.TradeNoInfo = string.Format(Properties.Resources.TradeNoInfoFormat, trade.TradeNo);
-                    message.PrintInfo = string.Format(Properties.Resources.PrintInfoFormat, trade.GoodsTitle);
-                    message.PrintStatus = Properties.Resources.DefaultPrintStatus;
-                    message.Status = Properties.Resources.DefaultStatus;
-                    message.TradeNo = trade.TradeNo;
-                    Owner.PrintMessageItem.Add(message);
-                    System.Threading.Thread.Sleep(100);
-                }
-                Owner.Run(win);
-                Owner.fileIndex++;
+                PrintEachTrade();
             }
 
             /// <summary>
